The Hik camera enumerator only recognises five model series, and that list is fixed inside the filtering code. A camera from any other series, such as an MV-CU model, is silently dropped. The only sign is a camera count of 0, which looks the same as having no hardware attached. Supporting a new series currently means changing this class. Integrators should be able to supply the accepted model prefixes when they construct the enumerator. The current five should stay the default, so existing registrations behave exactly as before. When devices are found but none match, the log should say so.

Today the enumerator lists devices for a transport layer through `DeviceEnumerator.EnumDevices` and then narrows them in `FilterCameras`. That method is a static helper with a lambda that chains five `StartsWith` calls against the literals "MV-CH", "MV-CE", "MV-CA", "MV-CS" and "MV-GL". Anything else is discarded before `ToRaynova` runs. The filter is the part of this class that decides what counts as a camera, and it cannot be changed without editing the class. The header comment even describes the class as keeping devices that start with one of five prefixes, so the fixed set is part of the class's stated job.

A second problem comes from the same place. When the SDK reports devices but none match, `EnumDevices` logs "找到的相机数: 0" and returns an empty list. Someone looking at the log cannot tell a present but unsupported camera from an empty bus. The warning "没找到设备" only fires when `allDevices.Count` is zero, so the filtered-out case never produces it.

I want the prefix set to be data held by the instance. I will keep a public static `DefaultModelPrefixes` holding exactly the current five in the current order. The parameterless constructor chains to a new constructor that takes an `IEnumerable<string>` of prefixes. The service registration calls `new HikCameraEnumerator()`, so it keeps the same behaviour with no change. A host that needs another series can register the enumerator with its own list, which may be the defaults plus extra entries.

I considered leaving `FilterCameras` static and giving it the prefixes as a parameter. But the prefixes belong to the configured enumerator, and `EnumDevices` calls `FilterCameras(allDevices)` unqualified. If the method becomes an instance method, that call site stays the same. I also add a public `IsSupportedModel(string?)`. The filter uses it, and callers get one place to ask whether a model name would be accepted without enumerating. The null handling moves there unchanged: a null name becomes the empty string, which starts with none of the stored prefixes.

The constructor cleans its input. A null sequence throws `ArgumentNullException`. Null, empty or whitespace entries are skipped, because an empty prefix would match every device and turn the filter off without anyone noticing. The rest are trimmed and made distinct with an ordinal comparer. If nothing valid is left, the constructor throws `ArgumentException`. An enumerator with no usable prefixes would never return a camera, and it is better to fail when the service is built than to look like an empty bus later. The cleaned list is stored as a read-only wrapper over an array and exposed through a `ModelPrefixes` property, so nobody can change it after construction.

I keep the matching itself as `name.StartsWith(prefix)` with no comparison argument, as the current lambda does. With the default list the accepted set is therefore exactly what it is now. Switching to ordinal or ignore-case matching would be a separate change in behaviour that nobody has asked for. The `Where`/`Select`/`ToList` order is also kept, so the filtered list still keeps the SDK's order and `FindDevice` still returns the first matching serial.

For diagnostics, after filtering I log a warning when `cameraDevices.Count` is zero even though `allDevices.Count` was positive. The warning gives the number of devices seen and the prefixes that were accepted. The existing information line with the count stays in place, and the return value is unchanged. I also update the file header so it no longer says "five prefixes" as a fixed fact. It will describe configured prefixes, five by default.

Two examples. Take an enumeration returning two devices with model names "MV-CA050-10GM" and "MV-CU013-A0GM". Under the present lines, only the first survives, the log says the count is 1, and `FindDevice` can never find the second camera's serial. With the default constructor after the change, the result is the same. With `new HikCameraEnumerator([.. HikCameraEnumerator.DefaultModelPrefixes, "MV-CU"])` both devices come back and the count is 2. Now take a bus with only "MV-CU013-A0GM" and the default prefixes. Today the log shows a count of 0 and nothing else. After the change the same line appears, followed by a warning that one device was found but no model matched "MV-CH, MV-CE, MV-CA, MV-CS, MV-GL".

Tests should cover several things. The default instance accepts names starting with each of the five prefixes and rejects "MV-CU…", null and "". A custom list with surrounding spaces and duplicates ends up trimmed and de-duplicated in `ModelPrefixes`. A list made only of blank entries, and a null list, both throw from the constructor. `IsSupportedModel` agrees with what `FilterCameras` keeps. The SDK-facing calls, `DeviceEnumerator.EnumDevices` and `IsDeviceAccessible`, need no change. `ToMv` and `ToRaynova` are probably unaffected because they convert single devices.

@@ -1,6 +1,7 @@
 /*
  * Lists devices from the SDK for a transport layer, keeps those whose model name starts with one
- * of five prefixes and converts them to the library's device info type. FindDevice enumerates
+ * of the configured model prefixes (five Hik series by default) and converts them to the
+ * library's device info type. FindDevice enumerates
  * again on every call, and the access check is passed straight to the SDK.
  */
 using ObveTor.Core.Enums.Hik;
@@ -16,6 +17,45 @@
 
 public class HikCameraEnumerator : ICameraEnumerator
 {
+    /// <summary>
+    /// 默认支持的相机型号前缀
+    /// </summary>
+    public static readonly IReadOnlyList<string> DefaultModelPrefixes =
+        ["MV-CH", "MV-CE", "MV-CA", "MV-CS", "MV-GL"];
+
+    private readonly IReadOnlyList<string> _modelPrefixes;
+
+    public HikCameraEnumerator() : this(DefaultModelPrefixes)
+    {
+    }
+
+    /// <summary>
+    /// 使用自定义型号前缀创建枚举器
+    /// </summary>
+    /// <param name="modelPrefixes">支持的相机型号前缀</param>
+    public HikCameraEnumerator(IEnumerable<string> modelPrefixes)
+    {
+        ArgumentNullException.ThrowIfNull(modelPrefixes);
+
+        var prefixes = modelPrefixes
+            .Where(prefix => !string.IsNullOrWhiteSpace(prefix))
+            .Select(prefix => prefix.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+
+        if (prefixes.Length == 0)
+        {
+            throw new ArgumentException("至少需要一个有效的相机型号前缀", nameof(modelPrefixes));
+        }
+
+        _modelPrefixes = Array.AsReadOnly(prefixes);
+    }
+
+    /// <summary>
+    /// 当前支持的相机型号前缀
+    /// </summary>
+    public IReadOnlyList<string> ModelPrefixes => _modelPrefixes;
+
     /// <summary>
     /// 获取相机设备列表
     /// </summary>
@@ -43,6 +83,10 @@
         {
             var cameraDevices = FilterCameras(allDevices);
             Logger.Information($"找到的相机数: {cameraDevices.Count}");
+            if (cameraDevices.Count == 0)
+            {
+                Logger.Warning($"发现 {allDevices.Count} 台设备, 但型号均不匹配: {string.Join(", ", _modelPrefixes)}");
+            }
 
             return cameraDevices;
         }
@@ -66,23 +110,26 @@
         return DeviceEnumerator.IsDeviceAccessible(deviceInfo.ToMv(), accessMode.ToMv());
     }
 
+    /// <summary>
+    /// 判断型号是否属于支持的相机
+    /// </summary>
+    /// <param name="modelName">设备型号名称</param>
+    /// <returns></returns>
+    public bool IsSupportedModel(string? modelName)
+    {
+        // A null model name is treated as empty, so it matches no prefix and the device is
+        // dropped.
+        var name = modelName ?? "";
+        return _modelPrefixes.Any(prefix => name.StartsWith(prefix));
+    }
+
 
     #region 私有
 
-    private static List<IBaseDeviceInfo> FilterCameras(List<IDeviceInfo> allDevices)
+    private List<IBaseDeviceInfo> FilterCameras(List<IDeviceInfo> allDevices)
     {
         return allDevices
-            .Where(dev =>
-            {
-                // A null model name is treated as empty, so it matches no prefix and the device is
-                // dropped.
-                var modelName = dev.ModelName ?? "";
-                return modelName.StartsWith("MV-CH") ||
-                       modelName.StartsWith("MV-CE") ||
-                       modelName.StartsWith("MV-CA") ||
-                       modelName.StartsWith("MV-CS") ||
-                       modelName.StartsWith("MV-GL");
-            })
+            .Where(dev => IsSupportedModel(dev.ModelName))
             .Select(dev => dev.ToRaynova())
             .ToList();
     }
